Every failure branch of the bill lookup repeats the same three steps by hand: clear the loading flag, show a dialog, return null. There are five such branches, counting the catch block. Each copy is a chance to forget resetting IsLoading or to return something other than null. There is also a second `IsLoading = true` just before the fetch, which does nothing.

Please collapse the failure handling into one shared path. Every failure must still reset the flag before its dialog appears, show the same message and title as today, and return null.

ExecuteBillDetailCommand sets IsLoading to true and then runs a chain of checks: a reachability probe, an empty account number, an invalid account number, and an Error value in the deserialized response. Each failing check opens a block with the same three statements. It sets IsLoading to false, awaits dialog.ShowMessageBox with some message and title, and returns null. The catch block does the same with ex.Message and the connection-failure title. Only the two strings differ between the five copies. The method's contract, that failures yield null and the flag is always cleared, is upheld only by each copy being typed correctly.

I want one private async helper that takes the dialog service, a message and a title. It clears IsLoading, awaits ShowMessageBox with the arguments in that order, and returns a null BillEnquiryEntity. Each branch then becomes a single `return await` of that helper. The helper's parameter order matches ShowMessageBox (message, then title) on purpose. Three branches pass an empty string in an unusual slot: the account-number checks use "" as the title, while the Error branch uses "" as the message with wrong_account_number as the title. Those calls must keep exactly the same argument positions, or the dialog text would move. I pass the strings straight through and do not reorder anything.

One obvious alternative is a try/finally that resets IsLoading. It looks tidier, but it changes when the flag drops. Today the flag goes false before the dialog is awaited, so any busy indicator is already hidden while the message box is up. With a finally, the indicator would stay visible until the user dismissed the dialog. The success path also clears the flag before returning. A helper that clears the flag first and then awaits the dialog keeps the present ordering exactly, so I prefer it.

The second `IsLoading = true;` right before dataModel.GetBillDetails can go. Every branch that sets the flag to false also returns, so when execution reaches that line the flag is still true from the top of the try block. Assigning true again most likely raises no further notification, because MVVM Light style setters usually skip equal values. Either way, the value seen by bindings does not change.

Exceptions behave as before. The helper's dialog calls still run inside the try block, just as the inline calls did. A failure in ShowMessageBox during validation therefore still lands in the catch block, which now also goes through the helper. The catch block's comment about where exceptions arrive stays accurate, and so does the header comment saying IsLoading is reset on every exit path. The billDetails assignment before the Error check is untouched. A failed lookup still leaves the error response in the property, and RaisePropertyChanged still fires only on success.

Two examples with connectivity available. With accountNumber set to "", the current code sets IsLoading true, then false, shows (please_enter_account_number, "") and returns null. The new code does the same through the helper, in the same order. Now take a valid ten-digit number whose response carries a non-empty Error. Today billDetails holds the parsed response, IsLoading becomes false, the dialog shows ("", wrong_account_number), and the result is null. After the change all four of those observations still hold.

The public surface does not change. The constructor, the billDetails property, ExecuteBillDetailCommand and ExecuteViewDetailCommand keep their signatures. The locator only registers and resolves the view model, so nothing there is affected. The new helper is private. It takes the IDialogService instance as a parameter instead of resolving it again, so each call uses the same instance the method already fetched.

A test should drive each failure branch with a stub dialog service and a stub connectivity result. For each branch it should assert three things. First, the returned value is null. Second, IsLoading is already false at the moment ShowMessageBox is invoked. Third, the message and title arguments match today's pairs, in particular the swapped empty string in the wrong-account case. A test of the success path should confirm that billDetails is returned and IsLoading ends false.

@@ -53,26 +53,19 @@
                 var isRemoteReachable = await CrossConnectivity.Current.IsRemoteReachable("www.google.com", 80, 5000);
                 if (!isRemoteReachable)
                 {
-                    IsLoading = false;
-                    await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
-                    return null;
+                    return await ShowFailureAsync(dialog, AppResources.internet_connection_required, AppResources.error);
                 }
 
                 if (string.IsNullOrEmpty(accountNumber))
                 {
-                    IsLoading = false;
-                    await dialog.ShowMessageBox(AppResources.please_enter_account_number, "");
-                    return null;
+                    return await ShowFailureAsync(dialog, AppResources.please_enter_account_number, "");
                 }
 
                 if (!ClsCommon.IsValidAccountNumber(accountNumber))
                 {
-                    IsLoading = false;
-                    await dialog.ShowMessageBox(AppResources.accountnumber_should_be_10_digits, "");
-                    return null;
+                    return await ShowFailureAsync(dialog, AppResources.accountnumber_should_be_10_digits, "");
                 }
 
-                IsLoading = true;
                 var billDetailsResult = await dataModel.GetBillDetails(accountNumber);
                 // The parsed response is stored in billDetails before the Error check, so a failed
                 // lookup still leaves the error response in the property while the method returns
@@ -81,9 +74,7 @@
 
                 if (!string.IsNullOrEmpty(billDetails.Error))
                 {
-                    IsLoading = false;
-                    await dialog.ShowMessageBox("", AppResources.wrong_account_number);
-                    return null;
+                    return await ShowFailureAsync(dialog, "", AppResources.wrong_account_number);
                 }
                 // The private setter of the auto-property raises no change notification itself, so
                 // bindings are told here, and only after a successful lookup.
@@ -93,12 +84,19 @@
             }
             catch (Exception ex)
             {
-                IsLoading = false;
                 // Any exception from the network call, the JSON parse or the Error access lands
                 // here, and its message is shown under the connection-failure title.
-                await dialog.ShowMessageBox(ex.Message, AppResources.connection_failure);
-                return null;
+                return await ShowFailureAsync(dialog, ex.Message, AppResources.connection_failure);
             }
+        }
+
+        // Shared failure path: clears IsLoading before the dialog appears, shows the message with
+        // the same (message, title) order as ShowMessageBox, and yields null for the caller.
+        private async Task<BillEnquiryEntity> ShowFailureAsync(IDialogService dialog, string message, string title)
+        {
+            IsLoading = false;
+            await dialog.ShowMessageBox(message, title);
+            return null;
         }
 
         public void ExecuteViewDetailCommand(string url)
